When a route in the user service's response carries a value we cannot interpret, the whole user mapping fails. The error only repeats the rejected text, or for a missing value just says it was null. It never says which route was at fault, or whether the problem was its FSA permission level, its DirectVal permission or one of its permissions. For a user with many routes that leaves nothing to follow up. The failure message should identify the route by its id and name the field. Values accepted today, and the exception types raised, must stay the same.

Each route carries three kinds of text that must become enum members: fsaPermission, directValPermission and the strings in permissions. Today all three go straight through Enum.Parse, and whatever that throws leaves the mapper as it is. The comments beside the DirectVal branch say that such a failure reaches Map's catch. By then the loop variable is gone, and the exception's own text is all that is left to explain what happened.

That text says very little. Enum.Parse knows the string and the enum type, but not the route or the field. For an unknown name it reports that the requested value was not found and quotes it. For a null it only says that a value cannot be null, and for an empty string it complains about the input without quoting anything useful. Nothing distinguishes the first route from the tenth, or a bad DirectVal permission from a bad route permission.

Take a route with id 12 and fsaPermission "Level9", assuming no such level exists. Under the present lines the message is "Requested value 'Level9' was not found." With the new lines it becomes "Route 12, fsaPermission: Requested value 'Level9' was not found." If the same route has a null fsaPermission, the present message does not mention FSA at all, while the new one starts with "Route 12, fsaPermission:". That second case gains the most, since there is no rejected text to search the response for. A good value such as "Level1", or a number such as "1", takes the same Enum.Parse call as before and gives the same member.

I want the context added where the parse happens, because only there are the route and the field both known. A try block around the whole body of the route loop could name the route but not the field, and it would also catch failures that have nothing to do with parsing. Switching to Enum.TryParse would lose the difference between a null, an unknown name and a number that is too large, and I would have to invent the explanation. So a small generic helper, ParseRouteValue, calls Enum.Parse and only acts when it throws, putting the route id and field name in front of the original message.

The exception type matters to anyone who handles it, so I keep it. Enum.Parse raises ArgumentNullException for null, ArgumentException for an empty or unknown name, and OverflowException for a number outside the enum's underlying type. Each is caught and raised again as the same type, with the original as the inner exception. ArgumentNullException derives from ArgumentException, so its catch has to come first. The one other visible difference is that the outer exception no longer carries a ParamName; the inner one still does, and I doubt anyone reads it.

MapRoutePermissions currently receives only the string array, so it cannot say which route it is working on. I pass it the route and let it read permissions itself. It is private, and MapRoutes calls it with nothing but that array, so the change stays local. A null array still gives an empty list, and the strings are still converted in the order they arrive.

I leave Map's signature alone and do not add a second method of that name. The registration service calls it with just the service response, and the tests name the mapper class as a string and pass the details, so they probably find the method by reflection. An overload or an extra parameter could break such a lookup even though ordinary calls would still compile.

A test should map a user with two routes, spoil one field of the second, and check that the message holds that route's id and the field name. It should do this for each of the three fields, with a null fsaPermission checked separately for ArgumentNullException and its inner exception. A null directValPermission must still give None, since that branch never reaches the parse. If the tests do go through reflection, they will need to unwrap the invocation exception first.

@@ -227,7 +227,7 @@
                     Name = route.name,
                     StartDate = route.startDate.HasValue ? route.startDate.Value : DateTime.MinValue,
                     InsuranceFlag = route.insuranceFlag,
-                    FsaPermissionLevel = (FsaPermissionLevel)Enum.Parse(typeof(FsaPermissionLevel), route.fsaPermission)
+                    FsaPermissionLevel = ParseRouteValue<FsaPermissionLevel>(route, "fsaPermission", route.fsaPermission)
                 };
 
                 // A missing permission maps to None so that callers always receive a value.
@@ -235,7 +235,7 @@
                 {
                     // A non-null value must name a DirectValPermission member or be a number;
                     // anything else throws and reaches Map's catch.
-                    unit.DirectValPermission = (DirectValPermission)Enum.Parse(typeof(DirectValPermission), route.directValPermission);
+                    unit.DirectValPermission = ParseRouteValue<DirectValPermission>(route, "directValPermission", route.directValPermission);
                 }
                 else
                 {
@@ -244,7 +244,7 @@
 
                 // A null permissions array yields an empty list here, but a null fee-scale array
                 // leaves ValuationFees null.
-                unit.Permissions = MapRoutePermissions(route.permissions);
+                unit.Permissions = MapRoutePermissions(route);
                 unit.ValuationFees = MapValuationFees(route.feeScales);
 
                 destination.Add(unit);
@@ -302,17 +302,49 @@
             return destination;
         }
 
-        private static IEnumerable<RoutePermission> MapRoutePermissions(string[] source)
+        /// <summary>
+        /// Parses one enum value of a route. A failure keeps the exception type Enum.Parse raised,
+        /// but its message names the route and the field, because Map logs only the message.
+        /// </summary>
+        private static TEnum ParseRouteValue<TEnum>(Roles.Route route, string field, string value)
+            where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value);
+            }
+            catch (ArgumentNullException exception)
+            {
+                // Caught ahead of ArgumentException, its base class, so a missing value stays
+                // distinguishable from an unknown one.
+                throw new ArgumentNullException(DescribeRouteFailure(route, field, exception), exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(DescribeRouteFailure(route, field, exception), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeRouteFailure(route, field, exception), exception);
+            }
+        }
+
+        private static string DescribeRouteFailure(Roles.Route route, string field, Exception exception)
+        {
+            return string.Format("Route {0}, {1}: {2}", route.routeId, field, exception.Message);
+        }
+
+        private static IEnumerable<RoutePermission> MapRoutePermissions(Roles.Route route)
         {
             IList<RoutePermission> destination = new List<RoutePermission>();
 
             // A null array gives an empty list; each present string must parse as a
             // RoutePermission, for example "SelfCertification" or "1", or the mapping throws.
-            if (source != null)
-            {
-                foreach (string permission in source)
-                {
-                    destination.Add((RoutePermission)Enum.Parse(typeof(RoutePermission), permission));
+            if (route.permissions != null)
+            {
+                foreach (string permission in route.permissions)
+                {
+                    destination.Add(ParseRouteValue<RoutePermission>(route, "permissions", permission));
                 }
             }
 
